When a multi-valued charset attribute has an element that does not decode, the error names only the attribute and that element's tag. It does not say which element failed, so a bad entry in a long list is hard to find. The message should give the element's position and the list length.

Charsets walks an IppArray and decodes each element with TryDecodeAsCharset. The first failure throws ErrorNotAValidCharset(name, arr[i]). That message has the same shape as the one for a single-valued attribute: "IPP Attribute '{name}' was of type {tag} instead of expected charset value". For a list, the reader of the exception cannot tell which element failed or how many elements there were. When the list mixes several tags, you cannot even infer the position. Take "charset-supported" holding three elements where the second is an integer. Today the exception reads "IPP Attribute 'charset-supported' was of type …" followed by the integer's tag, with nothing about position. With the change it reads "IPP Attribute 'charset-supported' element at index 1 (of 3) was of type …" followed by the same tag.

I add an overload of the private helper that also takes the index and the element count, and I call it only from the array loop. The alternative is to widen the existing helper with optional parameters. That would blur the single-value messages, and those paths should stay exactly as they are. The scalar branch of Charsets and the single Charset reader keep the current helper and produce the same text as before. The exception type stays FormatException, so callers such as the CharsetSupported property getter, which probably just propagate it, see no change in behaviour, only a more specific message.

The index is zero-based, matching the arr[i] indexing, and the count is arr.Count, which is known at that point. A null element keeps the existing rule of being reported with the NoValue tag, because the new helper applies the same attr != null check. The loop body becomes a block so the longer call stays readable. Its comment is reworded because the error now names the position as well as the tag.

A test should build an IppArray with a valid charset at index 0 and a non-charset value at index 1. It should assert that Charsets throws FormatException and that the message contains "index 1 (of 2)". A second test should confirm that the scalar failure message is unchanged.

@@ -32,8 +32,11 @@
 			if (attr is not IppArray arr) return [ attr.TryDecodeAsCharset() ?? throw ErrorNotAValidCharset(name, attr) ];
 			var values = new IppCharset[arr.Count];
 			// The first element that fails to decode stops the read with an error naming that
-			// element's tag.
-			for (int i = 0; i < values.Length; i++) values[i] = arr[i].TryDecodeAsCharset() ?? throw ErrorNotAValidCharset(name, arr[i]);
+			// element's position, the element count and the element's tag.
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = arr[i].TryDecodeAsCharset() ?? throw ErrorNotAValidCharset(name, arr[i], i, arr.Count);
+			}
 			return values;
 		}
 
@@ -89,6 +92,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Exception ErrorNotAValidCharset(string name, IppValue? attr) => new FormatException($"IPP Attribute '{name}' was of type {(attr != null ? attr.Tag : IppTag.NoValue)} instead of expected charset value");
 
+		/// <summary>
+		/// Reports an element of a multi-valued attribute that is not a charset, giving its zero-based
+		/// index and the number of elements. A null attr is reported with the NoValue tag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception ErrorNotAValidCharset(string name, IppValue? attr, int index, int count) => new FormatException($"IPP Attribute '{name}' element at index {index} (of {count}) was of type {(attr != null ? attr.Tag : IppTag.NoValue)} instead of expected charset value");
+
 		#endregion
 	}
 
